The strengthen panel only tells the player how much growth the very next level brings. Someone deciding whether an item is worth the materials cannot see what the later levels would give, even though the level table already holds that information.

Let the player tap the growth column to look one level further ahead each time, returning to the next level after the last one. A view beyond the next level must say which level it is for. The initial view stays as it is now, and strengthening must still raise one level per press.

The after column is filled once, inside Init. The code takes the item's current level, checks that miraculous_strengthen has a row for nowlevel + 1, and writes the difference between the two grow values as a percentage, once per attribute. If no such row exists, the column is empty. Nothing in that block ever looks past nowlevel + 1, so the player sees a single step at a time.

The data for a longer look is already there. The table is keyed by level, and the block already indexes it by an offset from the current level. The only fixed part is the offset of one. Turning that offset into a small piece of panel state is enough to answer the question of what the item becomes two or three levels on, with no request to the server.

I keep the state as _previewSteps, the number of levels ahead, and not as an absolute target level. An absolute level would go stale whenever the item itself moves up: a preview of level 5 on an item that reaches 5 would compare a row with itself. A count relative to the current level defaults naturally to 1, which is exactly today's view.

The growth code has to leave Init, because a tap must redraw that column alone. RefreshGrowth does this work, and ResetPreview puts the count back to 1 and calls it. Init calls ResetPreview where the block used to stand, so the column is still filled before the success rate, and a fresh Init always starts from the next level. The method remains free of arguments, so the parent window, which sets Controller and Parent, then calls Init and UpdateMiraculous, needs no change.

As an example, take an item at level 3 where grow is 1.2 at level 3, 1.3 at level 4 and 1.5 at level 5, and level 5 is the last row. The present lines give +10% on every attribute row and nothing else is reachable. With the new lines the column opens with the same +10% text. One tap sets the count to 2, compares 1.5 with 1.2, and shows +30%(强化+5) on every row.

A second tap on the same item looks for level 3 + 2 + 1, which is 6. There is no such row, so the count returns to 1 and the column shows +10% again. Wrapping is friendlier than stopping at the end, because a single gesture then covers the whole range and no second control is needed to go back.

The gain stays measured from the current level, not from the level just below the previewed one. The column sits beside the current stats, and today's number already means the gain over what the item has now. Showing +20% for the step from level 4 to 5 would change the meaning of the column from one tap to the next. The number is therefore cumulative, and the level mark makes clear where it ends.

The mark goes on each row and not on a separate heading line. The existing comment says the after column lines up row by row with the before column, and an extra line on top would shift every row down by one. The mark appears only when the count is above 1, so the opening text keeps its present form character for character.

At the top level the lookup for the next row fails, and RefreshGrowth writes an empty string just as the present else branch does. A tap there computes a next count of 1, which equals the current count, so OnGrowthClick returns without sound or redraw. An item one level below the top behaves the same way, since there is only one level to show. If the table ever had a gap, the cycle would turn back at the gap and never index a missing key.

A label receives no clicks without a collider, and the prefab probably has none on TextAfter. I use NGUITools.AddWidgetCollider after the text is set, so that the touch area follows the label when the mark makes the rows wider. Calling it on every refresh is deliberate: it should update the collider already present, or replace it, and not stack several. The click itself goes through UIEventListener, the same way the strengthen button is wired in Awake.

The risk in looking ahead is that the player takes the previewed gain for the result of one press. The request carries only the item's uuid, so a press is not tied to the previewed level in any way. For that reason the button handler resets the preview just before it builds the message. The column then shows the next level again while the reply is awaited. The success rate stays with the current level for the same reason: it describes the attempt the button makes, not a distant one.

Reopening the panel should also start from the next level. OnEnable returns early on its first run, before Init has filled anything, so the reset belongs after that guard. I only reset there when the count is above 1. Init brings the count to 1 itself, so a call to OnEnable that follows it does not build the same text a second time.

I considered listing every remaining level at once in the column. With several attributes that would multiply the number of rows and lose the alignment with the stats on the left. Replacing the percentage with final stat values was another possibility, but it would change what every player sees by default. A tap leaves the first impression untouched. The cost is that nothing on the panel announces the gesture, and a hint would belong in the prefab.

A test should pin down the opening text for an item with a next level, the two-level text with its mark, the return to the opening text after the last row, and the empty column at the top level. It should also check that a press during a preview sends one message and restores the next-level view. In the scene, two things still have to be checked by hand: that the label has room for the mark without wrapping, and that no other collider in InfoPanel takes the tap first.

@@ -5,6 +5,9 @@
  * rebuilt on each enable after the first one, and Init triggers that rebuild itself when the panel
  * is already active. The button checks materials, then whether a next level exists, and only then
  * sends the request.
+ * A tap on the after column looks one level further ahead, and returns to the next level after the
+ * last one. This is display only: the success rate, the materials and the request always belong to
+ * the current level.
  */
 using UnityEngine;
 
@@ -30,6 +33,16 @@
     /// enable therefore skips the material rebuild.
     /// </summary>
     private bool _isInit;
+    /// <summary>
+    /// Added to each row of the after column when it shows a level beyond the next one. The
+    /// argument is the previewed level.
+    /// </summary>
+    private const string PREVIEW_MARK = "[f5d892](强化+{0})[-]";
+    /// <summary>
+    /// How many levels ahead of the current one the after column looks. 1 is the next level. The
+    /// count is relative, so it never points at or below the level the equipment already has.
+    /// </summary>
+    private int _previewSteps = 1;
 
     private void Awake()
     {
@@ -45,6 +58,8 @@
         _itemIcon = transform.Find("ItemIcon").gameObject;
 
         UIEventListener.Get(transform.Find("ButtonBar/ButtonCtrl").gameObject).onClick = OnButtonCtrlClick;
+        // The label gets its collider in RefreshGrowth, once it has a text to measure.
+        UIEventListener.Get(_textAfter.gameObject).onClick = OnGrowthClick;
     }
 
     public void Init()
@@ -73,26 +88,9 @@
         }
         _textBefore.text = addString;
 
-        addString = string.Empty;
-        // At the top level there is no next row, so the after column stays empty.
-        if (GameConfig.miraculous_strengthen.ContainsKey(nowlevel + 1))
-        {
-            for (int i = 0; i < _controller.Equip.Attributes.Count; i++)
-            {
-                float now = GameConfig.miraculous_strengthen[nowlevel].grow;
-                float after = GameConfig.miraculous_strengthen[nowlevel + 1].grow;
-                // Every attribute line gets the same growth gain, so the after column lines up row
-                // by row with the before column. For example, grow going from 1.2 to 1.3 shows
-                // +10%.
-                string add = "[a6e542]+" + Mathf.RoundToInt((after - now)*100) + "%[-]\n";
-                addString += add;
-            }
-        }
-        else
-        {
-            addString = string.Empty;
-        }
-        _textAfter.text = addString;
+        // The after column always starts from the next level, also when a strengthen has just
+        // changed the current one.
+        ResetPreview();
         // success_rate is a fraction. For example, 0.75 shows as 75%.
         _textRate.text = "成功率：" + Mathf.RoundToInt(strengthen.success_rate*100) + "%";
 
@@ -107,6 +105,10 @@
             _isInit = true;
             return;
         }
+        // A reopened panel starts from the next level again. Init has already reset the preview
+        // when it calls this method itself.
+        if (_previewSteps > 1)
+            ResetPreview();
         UpdateMiraculous();
     }
 
@@ -128,6 +130,9 @@
         // materials gets the shop prompt and not the max-level tip.
         if (GameConfig.miraculous_strengthen.ContainsKey(_controller.Equip.Strengthen + 1))
         {
+            // One press raises one level, so a preview further ahead is dropped first. Otherwise its
+            // gain could be taken for the result of this press.
+            ResetPreview();
             network.cs_miraculous_strengthen proto = new network.cs_miraculous_strengthen();
             proto.equipment_uuid = _controller.Equip.UUID; 
             SocketClient.GetInstance().SendProtoMsg(ProtoNameIds.CS_MIRACULOUS_STRENGTHEN, proto);
@@ -142,6 +147,68 @@
     {
         if(result)
             WindowManager.GetInstance().OpenWindow("ShopWin", new object[] { 2 });
+    }
+
+    /// <summary>
+    /// Each tap on the after column looks one level further ahead.
+    /// </summary>
+    void OnGrowthClick(GameObject go)
+    {
+        int steps = GetNextPreviewSteps();
+        // At the top level and one level below it there is no other level to show.
+        if (steps == _previewSteps)
+            return;
+
+        SoundManager.GetInstance().PlaySound("CSSound/Other/button-click.mp3");
+        _previewSteps = steps;
+        RefreshGrowth();
+    }
+
+    /// <summary>
+    /// The step count after one more tap. It goes back to 1 when the table has no further row.
+    /// </summary>
+    int GetNextPreviewSteps()
+    {
+        int target = _controller.Equip.Strengthen + _previewSteps + 1;
+        return GameConfig.miraculous_strengthen.ContainsKey(target) ? _previewSteps + 1 : 1;
+    }
+
+    void ResetPreview()
+    {
+        _previewSteps = 1;
+        RefreshGrowth();
+    }
+
+    /// <summary>
+    /// Fills the after column with the growth from the current level to the previewed one.
+    /// </summary>
+    void RefreshGrowth()
+    {
+        int nowlevel = _controller.Equip.Strengthen;
+        int target = nowlevel + _previewSteps;
+        // At the top level there is no next row, so the after column stays empty.
+        if (!GameConfig.miraculous_strengthen.ContainsKey(target))
+        {
+            _textAfter.text = string.Empty;
+            return;
+        }
+
+        float now = GameConfig.miraculous_strengthen[nowlevel].grow;
+        float after = GameConfig.miraculous_strengthen[target].grow;
+        // Every attribute line gets the same growth gain, so the after column lines up row by row
+        // with the before column. For example, grow going from 1.2 to 1.3 shows +10%.
+        string add = "[a6e542]+" + Mathf.RoundToInt((after - now)*100) + "%[-]";
+        if (_previewSteps > 1)
+            add += string.Format(PREVIEW_MARK, target);
+
+        string addString = string.Empty;
+        for (int i = 0; i < _controller.Equip.Attributes.Count; i++)
+        {
+            addString += add + "\n";
+        }
+        _textAfter.text = addString;
+        // The label needs a collider to receive taps. Its size follows the text just set.
+        NGUITools.AddWidgetCollider(_textAfter.gameObject);
     }
 
     public void UpdateMiraculous()
